A plain trace record does not always hold just what its own data says. When a record object is read a second time with shorter data, values from the earlier reading remain and are saved to the trace history. When a pair is invalid, the object ends up half new and half old. A pair with a blank or a trailing NUL beside one digit passes as a value, although only two hex digits should count. Wanted: values that did not arrive are 0, malformed pairs are refused with a FormatException, and a refused record leaves the object untouched.

Prime fills a fixed array of seven values in place. It works out m_ParamCount from the length of Data, then overwrites only that many elements of m_Params. Nothing touches the elements beyond the count, so they are 0 only because the array starts out as zeros. The field comment promises that the rest are 0, and that promise holds for the first reading of an object and for no later one that is shorter.

Take an object primed with "0A1B2C" and then with "FF". After the second call the present code has m_ParamCount at 1, while m_Params holds 0xFF, 0x1B, 0x2C and four zeros. Anything that respects the count sees one value; anything that takes the array as a whole sees two values from another record. The history has the columns Param1 to Param7, so 27 and 44 would go into it under the wrong record. With the new code the same second call leaves 0xFF followed by six zeros.

The second weakness is the order of work. The time stamp, panel, transaction and trace type are assigned first, then the count, and only then is the data parsed. If the same object is given "12G4" after "0A1B2C", the first pair is stored as 0x12, the second makes int.Parse throw, and the object is left with the new header, a count of 2 and the values 0x12 and 0x1B. That is neither the old record nor the new one.

The third is what counts as a pair. NumberStyles.HexNumber includes leading and trailing white space, so " 3" parses as 3. Data such as "12 3" therefore becomes 0x12 and 0x03 today, although the comment says that a non-hex pair throws. A blank in the data most likely means that the text is damaged or shifted, and the values read from it look plausible while being wrong. After the change "12 3" throws on the blank.

All three are one fault seen from different sides: the plain values are not guaranteed to be the reading of one record. I want Prime to read everything into local variables first and take it over only when the whole reading has succeeded. The assignments that then follow cannot fail, so a refused record leaves time, panel, type, count and values exactly as they were.

For the stale values I could call Array.Clear on m_Params before the loop. That cures the leftovers but makes the refused case worse, since the old values would already be gone when the exception arrives. Building a fresh array of MaxParams elements gives the zeros for free and fits the read-first order. m_Params is not readonly, so replacing it is allowed. A derived class that kept its own reference to the array would miss the replacement; I think that is improbable, but it is worth a quick search.

For the pair check, the small step would be NumberStyles.AllowHexSpecifier in place of HexNumber, which turns the white space off. It is not quite enough, because int.Parse also tolerates trailing NUL characters whatever the style, and a NUL after a single digit is just as much a damaged pair as a blank. Reading the two characters directly says exactly what is meant: each must be 0 to 9, A to F or a to f. It takes a few more lines, but leaves no parsing rules to remember.

The exception type has to stay FormatException, since that is what int.Parse throws for a bad pair and whatever drops the record probably relies on it or on something broader. The message does differ from the framework's: it gives the offending character as a four-digit code, because a blank or a NUL printed as itself would tell nobody anything.

Several edges must not move. The count is still the smaller of half the data length and seven, so an eighth pair is ignored, and a bad character there raises no complaint, just as now. An odd last character is still ignored, so "A1B" gives the single value 0xA1. Empty data gives no values and does not throw. Lower-case digits are still accepted. Null data still fails on reading its length, only now before the header fields are set.

Derived kinds are affected only through the base reading. TraceNV derives from this class, and the system record prints its values from the first one on through FormatLine. For well-formed data on a new object they get the same count and the same numbers as before. A kind that does its own parsing and never calls the base method keeps the zero-filled array it starts with, which is why the field initializer stays. If an override sets fields of its own before calling the base, those are outside this guarantee, and that would have to be checked separately.

The surrounding text needs to follow. The comment on Prime should describe the read-first behaviour and no longer mention int.Parse, the field comment should say that all values belong to the record last read, and the class summary can state that missing values are saved as 0. The number of digits per value gets a name, as it is now needed both for the count and for the position of a pair. With NumberStyles gone, the System.Globalization import should have no purpose left, which the compiler will confirm.

A test should prime one object with "0A1B2C" and then "FF", and check through a small derived class that the count is 1 and the other six values are 0. It should then offer "12G4", "12 3" and a digit followed by a NUL, expect a FormatException each time, and check that header, count and values are still those of the "FF" record. One more case with eight pairs, an invalid eighth and mixed letter case pins down that the accepted input has not become narrower than intended.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text;
 using Dali.Data;
 
@@ -8,7 +7,8 @@
     /// <summary>
     /// One trace record. The plain form, used by the kinds that state no layout of their own,
     /// reads the data as up to seven two-digit hex values, saved as Param1 to Param7 of the trace
-    /// history. The command helpers read an action's type byte as the controller stores it
+    /// history, with 0 for each value that did not come with the record.
+    /// The command helpers read an action's type byte as the controller stores it
     /// (DaliFormatHelper.StoreInputProfileAction shifted down by eight): the action type
     /// (InputProfileActionType) in bits 0 to 3 and the flags in bits 4 to 7, bit 4 only if
     /// unoccupied, bit 5 only if off, bit 6 only if on, bit 7 enabled.
@@ -16,6 +16,8 @@
     public class TraceBase
     {
         public const int MaxParams = 7;
+
+        const int PARAM_DIGITS = 2;
 
         const int CMD_TYPE_NONE = 0;
         const int CMD_TYPE_DALI = 1;
@@ -44,28 +46,30 @@
         protected int m_TraceType;
 
         /// <summary>
-        /// The values of the plain form; m_ParamCount of them came with the record, the rest are 0.
+        /// The values of the plain form, all of the record last read: m_ParamCount of them came
+        /// with it, the rest are 0.
         /// </summary>
         protected int[] m_Params = new int[MaxParams];
         protected int m_ParamCount;
 
         #region "Methods"
         /// <summary>
-        /// A non-hex pair makes int.Parse throw and the record is dropped; characters beyond the
-        /// seventh pair, or an odd last one, are ignored.
+        /// Reads all the data before taking anything over: a pair that is not two hex digits
+        /// throws a FormatException, the record is dropped and the fields set here keep what they
+        /// held. Characters beyond the seventh pair, or an odd last one, are ignored.
         /// </summary>
         public virtual void Prime(DateTime timeStamp, int PanelID, int TransID, int TraceType, string Data)
         {
+            int paramCount = Math.Min(Data.Length / PARAM_DIGITS, MaxParams);
+            int[] values = ReadParams(Data, paramCount);
+
             m_TimeStamp = timeStamp;
             m_PanelID = PanelID;
             m_TransID = TransID;
             m_TraceType = TraceType;
 
-            m_ParamCount = Math.Min(Data.Length / 2, MaxParams);
-            for (int i = 0; i < m_ParamCount; i++)
-            {
-                m_Params[i] = int.Parse(Data.Substring(i * 2, 2), NumberStyles.HexNumber);
-            }
+            m_ParamCount = paramCount;
+            m_Params = values;
         }
 
         public virtual void Save(TraceHistory db)
@@ -116,6 +120,51 @@
             return loop == 0 ? "DALI-A" : "DALI-B";
         }
 
+        /// <summary>
+        /// The first count pairs of the data, in a new array of MaxParams values whose remaining
+        /// ones are 0.
+        /// </summary>
+        static int[] ReadParams(string data, int count)
+        {
+            int[] values = new int[MaxParams];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadPair(data, i * PARAM_DIGITS);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads both characters itself, as int.Parse would accept a blank or a trailing NUL
+        /// beside a single digit and make a value of a damaged pair.
+        /// </summary>
+        static int ReadPair(string data, int start)
+        {
+            return (HexDigit(data[start]) << 4) | HexDigit(data[start + 1]);
+        }
+
+        static int HexDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            throw new FormatException("Trace data holds character 0x" + ((int)digit).ToString("X4") +
+                                      ", which is not a hex digit.");
+        }
+
         protected static int CommandType(int cmdType)
         {
             return cmdType & 0x0F;
